The message methods treat every text they receive as a composite format string. Callers often pass an exception message or a server error text as that format, and such texts can contain braces of their own. A text like that, or a format with more placeholders than arguments, makes string.Format throw FormatException. The message is then never shown, and a second exception escapes from what was meant to report the first one. Every message method should still show something useful in that case: the text exactly as written, followed by any arguments. Texts that format correctly today must look exactly as they do now.

Every message method in this service passes its text through string.Format before handing it to EDMS. ShowWarningMessage, ShowMessage, ShowInformationMessage and the two caption variants call string.Format(textFormat, args) directly. ShowErrorMessage and ShowErrorMessageWithCaption go through FormatErrorMessage, which swaps a blank format for Resources.Text_UnknownErrorOccured and then ends in the same string.Format call. So every message depends on the text being a valid composite format for the arguments supplied.

That assumption often does not hold. Elsewhere in the program, view models call ShowErrorMessage(ex.Message) and ShowErrorMessage(result.ErrorMessage) with no arguments. Those texts come from exceptions and service results, not from resources, so nobody has escaped their braces. A message such as "Unexpected character '{' at position 12." makes string.Format throw FormatException. A resource text with a {1} placeholder, called with only one argument, fails the same way, because an index past the end of the argument list is also reported as FormatException.

The harm is worse than a garbled message. These calls usually sit inside a catch block that is already handling a failure. The FormatException escapes the display method, and the user never sees the original problem. Depending on the call site, it probably surfaces as an unhandled exception instead. A user-interaction service should not turn an error report into a new error.

The fix I want keeps the current output for every text that formats today. I first considered the obvious shortcut: skip formatting when args is empty. That would change results that callers may rely on. A resource text such as "Use {{name}}" with no arguments becomes "Use {name}" today, and it would start showing the doubled braces. So formatting is still attempted first. Only when it throws FormatException do I fall back. The fallback output is the original text unchanged, followed by each argument on its own line, separated with Environment.NewLine as the file already does elsewhere. The arguments matter: the call in SelectFolderSafe, for example, passes the path as an argument, and a user who sees a failure message wants that value even if the text around it could not carry it.

I put this in one private static helper, FormatMessage, which every message method uses. The five direct string.Format calls in the non-error methods switch to it. FormatErrorMessage keeps its blank-format substitution and its deep-diagnostics trace, then ends with FormatMessage instead of string.Format. A second small helper, ComposeLiteralMessage, builds the fallback text with a StringBuilder. That needs a using System.Text directive. The alternative, string.Join over a projection, would need System.Linq and would not read any better. Arguments are turned into text with Convert.ToString, so a null element becomes an empty line instead of throwing a NullReferenceException.

Only FormatException is caught. A null textFormat in the non-error methods still throws ArgumentNullException from string.Format, exactly as the comment in ShowWarningMessage says. The same goes for an args array that is explicitly null. I keep that behaviour and reword the comment to say it still holds, and that only a malformed format falls back. That difference is deliberate: the error methods already replace blank formats, and widening the null handling of the others is a separate question that this task does not raise. Because the catch only runs after string.Format has accepted both references, ComposeLiteralMessage can rely on text and args being non-null.

When the fallback happens, it is logged with Logger.Debug(ex), the same way SelectFolder logs a dialog failure. I also add a Logger.DebugIf(DeepDiagnosticsOn, …) line that carries the offending text and a stack trace from the caller's frame, following the pattern FormatErrorMessage already uses. With the constant false, nothing extra reaches the log in production. When a developer turns it on, the message pinpoints which call site passed an unescaped text.

Take ShowErrorMessage("Unexpected character '{' at position 12.") as an example. Today FormatErrorMessage sees a non-blank format, calls string.Format, and FormatException propagates out of ShowErrorMessage without any dialog appearing. With the change, the exception is caught and logged. ComposeLiteralMessage sees an empty args array and returns the text unchanged, so EDMS.ShowError displays "Unexpected character '{' at position 12." exactly.

A second example is ShowWarningMessage("Copied {0} of {1} files", 3). Today string.Format throws because index 1 has no argument. With the change, the warning reads "Copied {0} of {1} files", then a line break, then "3". The placeholders stay visible, which is honest about what went wrong, and the value the caller supplied is still there. A well-formed call such as ShowInformationMessage("Folder {0} created", @"C:\Work") gives "Folder C:\Work created" before and after. The try block returns the formatted string, and the fallback never runs.

The blank-format path of the error methods keeps working. FormatErrorMessage still replaces a blank or whitespace text with Resources.Text_UnknownErrorOccured and still applies the same args. That resource probably has no placeholders, so extra arguments are ignored, as string.Format does today. If it ever gained a placeholder that the arguments do not satisfy, the new fallback would cover that too.

One edge case is worth stating. A text that contains escaped braces and also fails for another reason, such as "{{x}} {0}" with no arguments, is shown in the fallback with the braces still doubled, because nothing was formatted. I accept that. The alternative is to half-parse the format myself, which would be fragile and would still not know what the caller meant. I also rewrite the header comment, because it currently describes the message methods as plain string.Format calls and says nothing about the fallback.

Nothing else changes. The public surface, the MEF export, the parameter lists, the EDMS methods called and the captions passed along all stay as they are. ConfirmNoYes and ShowPathTooLongErrorMessage never formatted their text and are left alone. The folder-selection path only changes through ShowErrorMessage, which can now no longer throw on a selected path that contains braces. It never could before either, since the path is an argument and not part of the format.

A test should pin down these cases. First, for each of the seven message methods, a text that formats cleanly reaches EDMS exactly as string.Format would produce it, including an escaped "{{" with no arguments becoming a single brace. Second, a lone unmatched brace with no arguments is shown verbatim without throwing. Third, a format with too few arguments is shown as the raw text followed by each argument on its own line, with a null argument becoming an empty line. Fourth, a null format in a non-error method still throws ArgumentNullException. Fifth, a blank format in an error method still yields the unknown-error text.

@@ -4,11 +4,15 @@
  * SelectFolderSafe wraps that call in InvokedWithoutPathTooLongException, then makes sure the
  * folder exists through the imported file-system service and reports failures through the
  * error-message methods. The message methods format their text with string.Format and pass it to
- * EDMS; the error variants first replace a blank format with a generic unknown-error text.
+ * EDMS; the error variants first replace a blank format with a generic unknown-error text. When
+ * a text cannot be used as a format (stray braces in an exception message, or more placeholders
+ * than arguments), the message is still shown: the text appears as written and the arguments
+ * follow it, one per line, so that reporting a problem never becomes a second failure.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Text;
 using DXP;
 using Altium.Controls.Wpf.FileDialogs;
 using VaultExplorer.Common.Classes;
@@ -116,29 +120,29 @@
 
         public void ShowWarningMessage(string textFormat, params object[] args)
         {
-            // Unlike the error methods, a null format here makes string.Format throw
-            // ArgumentNullException.
-            EDMS.ShowWarning(string.Format(textFormat, args));
+            // Unlike the error methods, a null format here still makes string.Format throw
+            // ArgumentNullException; only a malformed format falls back to the literal text.
+            EDMS.ShowWarning(FormatMessage(textFormat, args));
         }
 
         public void ShowMessage(string textFormat, params object[] args)
         {
-            EDMS.ShowMessage(string.Format(textFormat, args));
+            EDMS.ShowMessage(FormatMessage(textFormat, args));
         }
 
         public void ShowInformationMessage(string textFormat, params object[] args)
         {
-            EDMS.ShowInfo(string.Format(textFormat, args));
+            EDMS.ShowInfo(FormatMessage(textFormat, args));
         }
 
         public void ShowInformationMessageWithCaption(string caption, string textFormat, params object[] args)
         {
-            EDMS.ShowInfo(string.Format(textFormat, args), caption);
+            EDMS.ShowInfo(FormatMessage(textFormat, args), caption);
         }
 
         public void ShowWarningMessageWithCaption(string caption, string textFormat, params object[] args)
         {
-            EDMS.ShowWarning(string.Format(textFormat, args), caption);
+            EDMS.ShowWarning(FormatMessage(textFormat, args), caption);
         }
 
         public void ShowErrorMessageWithCaption(string caption, string textFormat, params object[] args)
@@ -183,7 +187,52 @@
                 Logger.DebugIf(DeepDiagnosticsOn,
                     $"{Resources.Text_UnknownErrorOccured}{Environment.NewLine}{new System.Diagnostics.StackTrace(1, true)}");
             }
-            return string.Format(textFormat, args);
+            return FormatMessage(textFormat, args);
+        }
+
+        /// <summary>
+        /// Formats a user message. The texts passed in are often not real format strings: callers
+        /// hand over exception messages and server error texts, which may contain braces of their
+        /// own, or resource texts with more placeholders than arguments. A FormatException from
+        /// such a text must not replace the message the user was meant to see, so the text is then
+        /// shown as written, followed by the arguments.
+        /// A null format or a null argument array still throws ArgumentNullException.
+        /// </summary>
+        private static string FormatMessage(string textFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(textFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Debug(ex);
+                Logger.DebugIf(DeepDiagnosticsOn,
+                    $"Message text could not be formatted: {textFormat}{Environment.NewLine}{new System.Diagnostics.StackTrace(1, true)}");
+                return ComposeLiteralMessage(textFormat, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback text: the original text unchanged, then each argument on a line of
+        /// its own, so that values such as a path are not lost when the text cannot carry them.
+        /// A null argument gives an empty line.
+        /// </summary>
+        private static string ComposeLiteralMessage(string text, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text);
+            foreach (object arg in args)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(Convert.ToString(arg));
+            }
+
+            return builder.ToString();
         }
     }
 }
